The graphics provider tests pin the megabyte conversion and the resolution text only through one combined scenario: one value just below a megabyte, one large value, one width and a zero width. Nothing covers an exact megabyte, a partial one above it, or a second width. No test checks that an adapter appearing after others are stored is collected alone. Nor is it checked that a skipped, failed or printed run leaves nothing to collect next time. Please add focused cases for these so regressions in conversion and change detection show up directly.

The existing tests build adapter rows from the Adapter format string, whose placeholders are AdapterRAM, the horizontal resolution, the driver version and DeviceID. The main scenario in CollectsNewAndChangedAdaptersOnly checks several rules at once. 2147483648 bytes gives 2048, 1048575 gives 0, width 1920 gives "1920 x 1080" and width 0 gives no resolution. It then checks that unchanged rows collect nothing and that a driver change collects only the changed adapter. That is a lot of behaviour resting on a few sample values.

The conversion is the clearest gap. From 1048575 giving 0, the provider divides by 1048576 and drops the remainder instead of rounding. Nothing pins the other side of that boundary, though. If the division were ever written with an off-by-one comparison, or switched to rounding, the current values would not all catch it. Rounding would turn 1048575 into 1, so that case would fail. Code that returned 0 for anything under two megabytes would still pass. I want data-driven cases at 0, 1048575, 1048576, 2097151, 3145728 and 2147483648, expecting 0, 0, 1, 1, 3 and 2048. Today 1048576 bytes is never tried. Under the new cases it must give exactly 1, and 2097151, one byte short of two megabytes, must still give 1. That shows truncation on both sides of a whole megabyte.

A Theory with InlineData is the natural shape here, since Xunit is already imported and each value needs its own fresh folder and state. The test class is constructed once per case, so each case gets its own temp directory and its own Graphics.json, and the single adapter is always new. Assert.Single therefore holds for every row. I give both parameters as long with L-suffixed literals. Otherwise 2147483648 would arrive as a uint and depend on xUnit's argument conversion. Comparing against a long expected value also works whether AdapterRAM is probably an int or a long, because Assert.Equal then infers long.

The resolution rule gets the same treatment. Width 1920 and width 0 are covered. A second real width, 1280, shows that the text is built from the reported width rather than fixed. The vertical resolution stays at 1080 in the template, so the expected strings are "1920 x 1080", "1280 x 1080" and null. I keep 0 as the only "unknown" case because that is the one the existing test states. I do not guess how the provider treats other small widths.

The change detection tests cover a changed driver version but never a brand-new adapter joining ones already stored. That is the other half of "new and changed only". A new case writes A alone and runs once, expecting only A. It then writes A and B and expects exactly one record with ID "B". A final run must collect nothing. With the present tests, a provider that re-collected every row whenever the row count changed would pass. Under the new case it would return two records on the second run and fail on Assert.Single.

SkipsUnreadableRow shows that a row without the needed fields is passed over while A is collected. It does not say what happens next time. The broken row is never stored, so a provider could wrongly treat it as new on every run and collect a half-filled record once it got further in parsing. I add a second run that must come back empty. A is stored and unchanged, and the broken row is skipped again. This sharpens the case without loosening its current assertion.

FailedQueryLeavesStateAsItWas checks that the state file text is identical after a run whose query fails. That is the stored side. The behavioural consequence is what matters to a user: once the data is back, nothing should be re-sent. I restore the same single A row and expect an empty run. If the failed query had cleared or reset the stored adapters while writing the file back byte for byte, this would not be caught today. It also guards against in-memory confusion across provider instances, since each Run uses a new GraphicsProvider.

The Main test prints two lines for two new adapters and then proves that a corrupt state file gives exit code 1. Its comment says Main puts the state file in the folder it is given and shares the test's state. So a second successful Main run, before the corruption, should find both adapters unchanged and print no record lines. I clear the StringWriter's builder, run Main again and expect 0. I then split the output the same way the first check does, with RemoveEmptyEntries, and assert no lines. Splitting the same way keeps the check tolerant of a bare trailing newline while still catching any printed record. This probably also depends on Main writing state back after printing. The provider does that in CollectsNewAndChangedAdaptersOnly, and the comment implies Main uses the same path. The rest of that test, including the "7.9 {" prefix and the bad-state exit code, stays as it is, and the finally block still restores the console.

I keep the new cases on String.Format(Adapter, ...) like the rest of the file rather than introducing a row builder. A helper would invite rewriting the existing calls, and that is churn with no bearing on coverage. The Adapter doc comment still describes the placeholders correctly, and the comment in the first test about 1048575 and 2147483648 stays true. So no existing comment needs mending. The Run helper's warning that the returned list is reused matters in the new multi-run cases. Each assertion consumes the list before the next Run clears it, for example Assert.Single(...).ID is evaluated immediately. I do not hold a list across runs.

Some things I deliberately leave out. I do not test whether a change in AdapterRAM or resolution alone counts as a change. The visible tests only establish that a driver version change does, and I do not want to assert comparison rules I cannot ground. The same goes for removed adapters, whose effect on state is not shown anywhere, and for values above the 32-bit range of the WMI field beyond the one already used.

Taken together, the file keeps every existing check and gains one new Fact, CollectsAdapterAddedLater, and two Theories with nine cases between them. It also gains three follow-up assertions that turn single-run checks into two-run checks. Each new assertion follows from behaviour the current tests already rely on: truncating division by 1048576, a null resolution for width 0, and state that makes unchanged rows collect nothing.

@@ -83,10 +83,53 @@
         }
 
         [Fact]
+        public void CollectsAdapterAddedLater()
+        {
+            // A is stored by the first run; B appears afterwards and is the only new row, so only
+            // B should be collected, and a further run collects nothing.
+            WriteAdapters(String.Format(Adapter, 0, 1920, "1.0", "A"));
+            Assert.Equal("A", Assert.Single(Run(new GraphicsProvider())).ID);
+
+            WriteAdapters(String.Format(Adapter, 0, 1920, "1.0", "A"), String.Format(Adapter, 0, 1920, "1.0", "B"));
+            Assert.Equal("B", Assert.Single(Run(new GraphicsProvider())).ID);
+            Assert.Empty(Run(new GraphicsProvider()));
+        }
+
+        [Theory]
+        [InlineData(0L, 0L)]
+        [InlineData(1048575L, 0L)]
+        [InlineData(1048576L, 1L)]
+        [InlineData(2097151L, 1L)]
+        [InlineData(3145728L, 3L)]
+        [InlineData(2147483648L, 2048L)]
+        public void ConvertsAdapterRAMToWholeMegabytes(long bytes, long megabytes)
+        {
+            // Bytes are divided by 1048576 and any remainder dropped, so one byte short of a whole
+            // megabyte still counts down.
+            WriteAdapters(String.Format(Adapter, bytes, 1920, "1.0", "A"));
+            Assert.Equal(megabytes, Assert.Single(Run(new GraphicsProvider())).AdapterRAM);
+        }
+
+        [Theory]
+        [InlineData(1920, "1920 x 1080")]
+        [InlineData(1280, "1280 x 1080")]
+        [InlineData(0, null)]
+        public void FormatsResolutionOnlyWhenWidthIsKnown(int width, string resolution)
+        {
+            // The template's vertical resolution is always 1080; width 0 means no resolution.
+            WriteAdapters(String.Format(Adapter, 0, width, "1.0", "A"));
+            Assert.Equal(resolution, Assert.Single(Run(new GraphicsProvider())).CurrentResolution);
+        }
+
+        [Fact]
         public void SkipsUnreadableRow()
         {
             WriteAdapters("{\"DeviceID\": \"broken\"}", String.Format(Adapter, 0, 1920, "1.0", "A"));
             Assert.Equal("A", Assert.Single(Run(new GraphicsProvider())).ID);
+
+            // The broken row is skipped again on the next run rather than collected, and A is
+            // already stored.
+            Assert.Empty(Run(new GraphicsProvider()));
         }
 
         [Fact]
@@ -99,6 +142,10 @@
 
             Assert.Empty(Run(new GraphicsProvider()));
             Assert.Equal(state, File.ReadAllText(Path.Combine(folder, "Graphics.json")));
+
+            // With the state kept, restoring the same row collects nothing, as A is still known.
+            WriteAdapters(String.Format(Adapter, 0, 1920, "1.0", "A"));
+            Assert.Empty(Run(new GraphicsProvider()));
         }
 
         private class AeroFailingProvider : GraphicsProvider
@@ -137,6 +184,12 @@
                 // the key 7.9.
                 Assert.All(lines, line => Assert.StartsWith("7.9 {", line));
 
+                // A second run shares the now updated state, so both adapters are unchanged and no
+                // record line prints.
+                output.GetStringBuilder().Clear();
+                Assert.Equal(0, Program.Main(new string[] { folder }));
+                Assert.Empty(output.ToString().Split(Environment.NewLine, StringSplitOptions.RemoveEmptyEntries));
+
                 // Read cannot parse this, and Main must catch the exception and return 1.
                 File.WriteAllText(Path.Combine(folder, "Graphics.json"), "not JSON");
                 Assert.Equal(1, Program.Main(new string[] { folder }));
